A wrecked or culled advanced car is only taken off the track once its position leaves the camera. If a player stops next to a wreck, it therefore stays there indefinitely as a solid obstacle. Wrecks that stay in view too long should sink through the track without touching anything and then be removed, with the timing and depth adjustable in the inspector. Cars that leave the view should still go as they do now. Culling a car that is already being removed should do nothing, and a car that is initialized again should start with no removal pending.

An advanced car leaves the track in two ways today. After a death, WaitAndDismantleAdvancedCar waits for TimeAfterAdvancedCarDeathToDismantle and then starts DismantleDeadAdvancedCar. AutoCullBecauseTooFarBehindPlayers starts DismantleDeadAdvancedCar directly. Both end in the same loop, which yields one frame at a time for as long as RRUtility.IsPointNotOnCamera_Simple says that the car's position is still on camera. Only after that loop does the code call RRDeactuateCar and set the GameObject inactive.

The loop has no other way out. It works while the player drives on, because the wreck soon falls behind. If the player stops, gets stuck against the wreck or circles around it, the condition never changes and the car is never deactivated. The wreck probably still has active colliders at that point, so it can be the very thing that keeps the player in place.

The simplest remedy would be to deactivate the car after a timeout, but then it would vanish in front of the player, which is what the camera check exists to prevent. Shrinking the car is another option, but scaling an object that carries a Rigidbody and colliders tends to give poor physics results. Sinking the wreck straight down through the track hides it believably and needs nothing from the car beyond its transform, its colliders and its Rigidbody.

So I keep the camera loop and give it a second exit, maxSecondsInView, with a default of 6 seconds. If the car is still in view when the loop ends, it moves down by sinkDepth, 3 units, over sinkDuration, 1.5 seconds. All three are serialized fields, because the right depth depends on the size of the car and the track, and designers should be able to tune it per prefab. A maxSecondsInView of zero or less keeps the present rule of waiting until the car is out of view.

Take a wreck that a player is parked beside, and count from the end of the wait after death. Under the present lines, IsPointNotOnCamera_Simple returns false in every frame, so after 6 seconds, and after 600, the coroutine is still yielding null. Under the new lines the loop ends at about 6 seconds and the wreck starts to sink. It is 1.5 units down after another 0.75 seconds, and it is deactivated at about 7.5 seconds. If the camera turns away at 2 seconds, the loop ends there, the sinking is skipped and the car is deactivated as it is today.

While the wreck sinks it must not push anything, and it must not set off triggers below the track. DeathZone, for instance, looks up this tracker through the car's Rigidbody and calls DamageDealtAttempt on it. I therefore disable the car's colliders and make its Rigidbody kinematic before the first downward step. The DeathZone lookup also tells me that the Rigidbody sits on the same GameObject as this component, so a plain GetComponent finds it.

Those physics changes have to be undone, because the same car object may be used again. I record only the colliders that I switch off myself, so a collider that was already disabled stays disabled. The previous isKinematic value is recorded as well. When the sinking ends, the position, the colliders and the Rigidbody flag go back before RRDeactuateCar runs, so that method meets the car in the state it would meet today. SetActive(false) follows in the same frame, so the restored wreck is neither rendered nor simulated in between.

The two coroutines also need to become one. At present the waiting coroutine starts a second one and finishes, so there is no single handle through which a removal could be stopped. I let WaitAndDismantleAdvancedCar take the number of seconds to wait and carry on into the dismantling itself. A new StartRemoval method starts it and stores the handle. The null check that opens DismantleDeadAdvancedCar stays in place after the wait.

Merging them carries one timing risk. Today a culled car that is already off camera is deactivated inside the call to AutoCullBecauseTooFarBehindPlayers, because its coroutine reaches SetActive(false) without yielding. If the merged coroutine always yielded a WaitForSeconds, even one of zero length, that car would live on for at least a frame. I therefore yield only when secondsToWait is above zero, and the cull path passes 0f.

AutoCullBecauseTooFarBehindPlayers has no check for a car that is already on its way out. If it runs during the wait after a death, it starts a second dismantling next to the first. With the sinking added, two such coroutines would write the same position and record each other's disabled state, so they must not overlap. The method now returns at once when removalHasStarted is set. A caller can notice one difference: culling a fresh wreck no longer cuts short the wait after its death, and the removal already under way finishes it instead.

I use a separate flag rather than testing the coroutine handle. A removal that never yields finishes while StartCoroutine is still running, so I do not want the meaning of "already removed" to depend on what handle comes back in that case. The flag is set before the coroutine starts, and it stays set once the car is gone.

A car that is initialized again needs a clean start, otherwise the flag would block every later cull. AttemptRRInitializeHealthTracker therefore stops a pending removal, restores the physics if the wreck was sinking and clears the flag. It stops only the stored coroutine, since StopAllCoroutines could also end unrelated work on this component. It does not move the car back up, because whoever reuses the car has probably positioned it already. It still has to be checked that nothing initializes a dead car again while expecting its old removal to go on.

The WaitForSeconds(3f) at the end of DismantleDeadAdvancedCar can go. Nothing follows it, and no code waits for that coroutine to finish. Deactivating the GameObject also ends the coroutines running on it. The time spent in view and the time spent sinking are both summed from Time.deltaTime, so they stop when the game's time scale is zero, just as the WaitForSeconds after a death does.

A play mode test should keep a dead car in front of the camera and check that it becomes inactive after the wait, the time in view and the sinking, with its colliders, kinematic flag and position back at their earlier values. A second test should cull an off-camera car and find it inactive as soon as the call returns. Others should cull a car twice, turn the camera away halfway through the sinking, set sinkDuration to zero, and initialize a sinking car again to see that it stays active. With a sinkDuration of zero the sinking loop never runs its body, so there is no division by zero and the car goes as soon as its time in view is used up.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using BradaNo.Tools;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Works with the main car health tracker to keep track of our HP and to handle collisions
@@ -26,6 +27,27 @@
     private AudioSource carDeathAudio;
 
     /// <summary>
+    /// The longest time, in seconds, that a car being removed may stay in view before it sinks through the track.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds a car being removed may stay in view before it sinks through the track. Zero or less waits until it is out of view.")]
+    private float maxSecondsInView = 6f;
+
+    /// <summary>
+    /// The time, in seconds, that the car takes to sink through the track.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds the car takes to sink through the track.")]
+    private float sinkDuration = 1.5f;
+
+    /// <summary>
+    /// How far down the car sinks before it is shut off.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("How far down the car sinks before it is shut off. Should be more than the height of the car.")]
+    private float sinkDepth = 3f;
+
+    /// <summary>
     /// The corresponding advanced car associated with this HP tracker
     /// </summary>
     private RRAdvancedCar associatedAdvancedCar;
@@ -39,6 +61,31 @@
     /// The percentage of remaining health at which our vehicle shows damage
     /// </summary>
     private const float HealthFractionRemainingForSpecialFX = .5f;
+
+    /// <summary>
+    /// Whether this car is on its way off the track, or already gone
+    /// </summary>
+    private bool removalHasStarted;
+
+    /// <summary>
+    /// The coroutine that takes this car off the track, if one was started
+    /// </summary>
+    private Coroutine removalCoroutine;
+
+    /// <summary>
+    /// Whether the car's physics are currently suspended so it can sink through the track
+    /// </summary>
+    private bool isSinking;
+
+    /// <summary>
+    /// Whether the car's rigidbody was already kinematic before it started to sink
+    /// </summary>
+    private bool wasKinematicBeforeSinking;
+
+    /// <summary>
+    /// The colliders we turned off for the sinking, which have to be turned on again afterwards
+    /// </summary>
+    private readonly List<Collider> collidersDisabledForSinking = new List<Collider>();
     #endregion
 
     #region Special Initialization
@@ -57,6 +104,9 @@
 
         associatedAdvancedCar = (RRAdvancedCar)participant;
 
+        //A car that is initialized again is back on the track, so drop any removal from its previous run
+        ForgetPreviousRemoval();
+
         return true;
     }
     #endregion
@@ -64,10 +114,16 @@
     #region Actor Death and Respawn
 
     /// <summary>
-    /// Automatically removes this advanced car from the track
+    /// Automatically removes this advanced car from the track, unless it is already being removed
     /// </summary>
     public void AutoCullBecauseTooFarBehindPlayers()
     {
+        //A wreck that's already on its way out doesn't need a second removal
+        if (removalHasStarted)
+        {
+            return;
+        }
+
         //Make our advanced car non-interactive so we can't shoot it
         isAlive = false;
 
@@ -77,8 +133,8 @@
         //Shut off its AI behavior
         ShutDownAdvancedAICarBehavior();
 
-        //And drop it - Don't reward the player with anything
-        StartCoroutine(DismantleDeadAdvancedCar());
+        //And drop it right away - Don't reward the player with anything
+        StartRemoval(0f);
     }
 
     /// <summary>
@@ -155,7 +211,7 @@
                 associatedAdvancedCar.NotifiyParticipantThatHeDied();
 
                 //And wait till we want to cull ourselves
-                StartCoroutine(WaitAndDismantleAdvancedCar());
+                StartRemoval(TimeAfterAdvancedCarDeathToDismantle);
             }
         }
     }
@@ -204,9 +260,22 @@
     }
 
     /// <summary>
-    /// Waits until a certain number of seconds has gone by, before culliing the dead advanced car
-    /// </summary>
-    private IEnumerator WaitAndDismantleAdvancedCar()
+    /// Starts taking this car off the track
+    /// </summary>
+    /// <param name="secondsToWait"></param>
+    private void StartRemoval(float secondsToWait)
+    {
+        //Set this first, because the removal can finish before StartCoroutine returns
+        removalHasStarted = true;
+        removalCoroutine = StartCoroutine(WaitAndDismantleAdvancedCar(secondsToWait));
+    }
+
+    /// <summary>
+    /// Waits until a certain number of seconds has gone by, then dismantles our advanced car once it's
+    /// out of view. If it stays in view for too long, it sinks through the track first.
+    /// </summary>
+    /// <param name="secondsToWait"></param>
+    private IEnumerator WaitAndDismantleAdvancedCar(float secondsToWait)
     {
         //If our advanced car is missgin, just leave
         if (associatedAdvancedCar == null)
@@ -215,19 +284,13 @@
             yield break;
         }
 
-        //Wait till we want to dismantle it
-        yield return new WaitForSeconds(TimeAfterAdvancedCarDeathToDismantle);
-
-        //Kill it
-        StartCoroutine(DismantleDeadAdvancedCar());
-    }
-
-    /// <summary>
-    /// Dismantles our advanced car and drops it at the appropriate place
-    /// </summary>
-    private IEnumerator DismantleDeadAdvancedCar()
-    {
-        //Nothing to dismantle without our advanced car
+        //Wait till we want to dismantle it. Without a wait we don't yield, so a car out of view is gone at once
+        if (secondsToWait > 0f)
+        {
+            yield return new WaitForSeconds(secondsToWait);
+        }
+
+        //Nothing to dismantle if our advanced car went away while we waited
         if (associatedAdvancedCar == null)
         {
             yield break;
@@ -239,17 +302,116 @@
         //Keep our transform handy
         Transform thisCarTransform = associatedAdvancedCar.transform;
 
-        //Spin around until we are not longer onscreen
-        while (!RRUtility.IsPointNotOnCamera_Simple(thisCarTransform.position))
+        //Spin around until we are no longer onscreen, or have been onscreen for too long
+        float secondsInView = 0f;
+        while (IsInView(thisCarTransform) && (maxSecondsInView <= 0f || secondsInView < maxSecondsInView))
         {
             yield return null;
+            secondsInView += Time.deltaTime;
+        }
+
+        //Still onscreen, so sink through the track instead of popping out of existence
+        if (IsInView(thisCarTransform))
+        {
+            Vector3 positionBeforeSinking = thisCarTransform.position;
+            SuspendPhysicsForSinking();
+
+            float secondsSinking = 0f;
+            while (secondsSinking < sinkDuration && IsInView(thisCarTransform))
+            {
+                yield return null;
+                secondsSinking += Time.deltaTime;
+
+                float sunkenFraction = Mathf.Clamp01(secondsSinking / sinkDuration);
+                thisCarTransform.position = positionBeforeSinking + Vector3.down * (sinkDepth * sunkenFraction);
+            }
+
+            //Put everything back as it was. We shut the car off in this same frame, so nobody gets to see it
+            thisCarTransform.position = positionBeforeSinking;
+            RestorePhysicsAfterSinking();
         }
 
         //Now shut them off
         associatedAdvancedCar.thisCar.RRDeactuateCar();
         associatedAdvancedCar.gameObject.SetActive(false);
-
-        yield return new WaitForSeconds(3f);
+    }
+
+    /// <summary>
+    /// Whether the position of the given car is currently onscreen
+    /// </summary>
+    /// <param name="carTransform"></param>
+    private bool IsInView(Transform carTransform)
+    {
+        return !RRUtility.IsPointNotOnCamera_Simple(carTransform.position);
+    }
+
+    /// <summary>
+    /// Takes the car out of the physics simulation, so it can sink without touching anything
+    /// </summary>
+    private void SuspendPhysicsForSinking()
+    {
+        isSinking = true;
+
+        //Only remember the colliders that we turn off ourselves. The others have to stay off afterwards
+        foreach (Collider carCollider in associatedAdvancedCar.GetComponentsInChildren<Collider>())
+        {
+            if (carCollider.enabled)
+            {
+                carCollider.enabled = false;
+                collidersDisabledForSinking.Add(carCollider);
+            }
+        }
+
+        Rigidbody carRigidbody = GetComponent<Rigidbody>();
+        if (carRigidbody != null)
+        {
+            wasKinematicBeforeSinking = carRigidbody.isKinematic;
+            carRigidbody.isKinematic = true;
+        }
+    }
+
+    /// <summary>
+    /// Gives the car back the physics it had before it started to sink
+    /// </summary>
+    private void RestorePhysicsAfterSinking()
+    {
+        if (!isSinking)
+        {
+            return;
+        }
+
+        isSinking = false;
+
+        foreach (Collider carCollider in collidersDisabledForSinking)
+        {
+            if (carCollider != null)
+            {
+                carCollider.enabled = true;
+            }
+        }
+        collidersDisabledForSinking.Clear();
+
+        Rigidbody carRigidbody = GetComponent<Rigidbody>();
+        if (carRigidbody != null)
+        {
+            carRigidbody.isKinematic = wasKinematicBeforeSinking;
+        }
+    }
+
+    /// <summary>
+    /// Stops a removal that's still running, and makes this car ready to be removed again later.
+    /// Leaves the position alone, since whoever reuses the car decides where it goes.
+    /// </summary>
+    private void ForgetPreviousRemoval()
+    {
+        if (removalCoroutine != null)
+        {
+            StopCoroutine(removalCoroutine);
+            removalCoroutine = null;
+        }
+
+        RestorePhysicsAfterSinking();
+        removalHasStarted = false;
     }
 
     /// <summary>
